The findings text on each "Lâm Sàng" row is only partly cleaned of markup. A conclusion that starts with a tag shows all its tags, later tags are never removed, and a plain comparison such as "Na < 135, K > 5" loses the values in between, which is serious in a medical record.

Every complete tag should disappear wherever it stands. Each run of adjacent tags should leave one space, with none before the first text. Angle brackets that do not form a tag should stay with their surrounding text. A missing conclusion should stay missing.

The row's Ghi_Nhan comes from conclu, which starts as a plain copy of item.ConcludePlus. The present code then looks up the first '<' and the first '>' in that text, independently of each other, and if both positions are greater than zero it joins what stands before the first to what stands after the second, with a space between. That is the whole of the cleaning. It suits one shape of input, a single tag somewhere after the start, and gives a poor or wrong result for most others.

The mildest failure is leftover markup. With "a<br>b<br>c" the first pair is cut and the row reads "a b<br>c", because nothing looks for a second tag. With "<p>Tim đều</p><p>Phổi trong</p>" the opening bracket is at index 0, the test index_open > 0 is false, and the text reaches the row untouched with all four tags in it. Rich text that wraps its content in a paragraph probably begins exactly this way, so the case skipped today is likely a common one.

The worse failure is lost or repeated findings. The two lookups never ask whether the brackets belong together or form a tag at all. "Na < 135, K > 5" has '<' at index 3 and '>' at index 12, so the result is "Na ", a space and " 5": the limit for one value and the name of the other are gone, and what remains reads as a different finding. In the opposite order, "K > 5, Na < 135" has '>' at index 2 and '<' at index 10, so the tail starts before the head ends and the row reads "K > 5, Na   5, Na < 135". A clinician has no hint that either text has been altered.

Relaxing the condition to index_open >= 0 and looping until no pair is left is the tempting small fix. It deals with leading and repeated tags, but it makes the comparison case worse, since every pair of brackets in a sentence then swallows the words between them. With the brackets in reverse order the joined text still contains both of them, so such a loop would not even be sure to finish. The real need is a decision, for each '<', on whether a tag starts there.

A regular expression could express that decision in one line. I prefer a short scan, because the spacing between pieces depends on whether the previous thing was a tag or text, and that is easier to follow as a loop with one flag. The file already works with IndexOf and Substring, so plain character handling fits it. The scan needs StringBuilder, hence the System.Text import, and no new library. A full HTML parser would be far too much for one line of row text.

The rule for a tag is deliberately narrow. Directly after '<', optionally past a '/', there has to be an unaccented Latin letter or '!', and the next angle bracket after that has to be '>'. Letters cover ordinary opening and closing tags, and '!' keeps simple comments being removed, which the present cut does when one stands after some text. A space or a digit after '<' means a comparison, so "Na < 135" and "HA<120" are left alone. Demanding that '>' is the next bracket means an unfinished "<b" cannot reach over a later "<br>" and take the text between with it.

Spacing should stay as it is for the input that works today. "a<br>b" gives "a b" now and has to keep doing so; "a <br>b" keeps its two spaces, and "a<br>" keeps its trailing one. So a tag adds a space whenever some text is already collected, and the scan does not trim or squeeze the author's own whitespace. The one addition is that a tag directly following another tag adds nothing, so "</p><p>" counts as a single break. A tag before any text adds nothing either, which avoids a stray indent at the start of the row.

Under the new scan "a<br>b<br>c" becomes "a b c". The two-paragraph example becomes "Tim đều Phổi trong " with one trailing space, by the same rule as "a<br>". Both sodium and potassium texts come through character for character, because in each of them '<' is followed by a space. A null ConcludePlus still yields null, which matters because the binding may treat null and empty differently. A text made only of tags, such as "<p></p>", yields an empty string instead of showing its raw markup.

Some limits remain and I accept them. "x<y và z>t" still looks like a tag, because a letter follows the bracket and '>' is the next one, so it becomes "x t", as it does today. A '>' inside a quoted attribute value ends the tag early, again as today. A tag written with a space after '<' is now kept as text, where the old cut removes it after other text; that is the price of protecting comparisons, and malformed tags of that sort are probably rare. Entities such as "&nbsp;" are a separate question and stay as they arrive.

The cleaning moves out of the loop into a private static method, with the tag test in a second one beside it. The loop already builds bthuong and the row's labels, and mixing a character scan into it would bury both. The comments have to follow: the note about only the first pair being cut and index 0 being skipped becomes false and goes, the file header should say that tags are removed, and Ghi_Nhan deserves a line on when it is null and when it is empty.

For callers nothing changes in shape. The page creates a LamSangViewModel and awaits InitList, a test obtains the view model with a group of LamSangView rows, and both keep the same types and members. The differing value is the text in Ghi_Nhan, and only for conclusions containing angle brackets. The labels, the numbering in Ten_Muc_Kham and the choice of Mau_Bat_Thuong in the same row do not depend on the cleaning.

A test should feed conclusions through the load and compare Ghi_Nhan exactly, spaces included. The useful inputs are a leading tag, several tags, two adjacent tags, both orders of the comparison, an unfinished tag before a complete one, a text of tags only, and null. "a<br>b" belongs there too, to pin the result that is already right. For the unfinished case, "a<b c<br>d" should give "a<b c d", where the present lines give "a d" and silently drop a word.

@@ -1,12 +1,14 @@
 /*
  * Loads the items of the "LS" group from HistoryVisitService and turns each one into a LamSangView
- * row with a numbered title, cleaned conclusion text, a status line, a type line and a color. The
+ * row with a numbered title, the conclusion text without its markup tags, a status line, a type
+ * line and a color. Angle brackets that do not form a tag stay in the conclusion text. The
  * constructor only wires BackCommand and does not start the load. InitList is public and must be
  * called from outside, and until then lamSangViews is null and both flags are false.
  */
 using HealthCare.Models;
 using HealthCare.Services.HistoryVisit;
 using Newtonsoft.Json;
+using System.Text;
 using System.Windows.Input;
 using Command = Microsoft.Maui.Controls.Command;
 
@@ -68,21 +70,12 @@
                     // Normal must be exactly "true" or "false". Any other value, including null,
                     // leaves bthuong empty, so Ket_Luan is just the label.
                     var bthuong = "";
-                    var conclu = item.ConcludePlus;
+                    var conclu = CleanConclude(item.ConcludePlus);
                     if (item.Normal == "true")
                         bthuong = " Trong giới hạn Bình Thường ";
                     else if (item.Normal == "false")
                         bthuong = "Bất Thường";
 
-                    // A null ConcludePlus is kept as null. Only the first <...> pair is cut out, and
-                    // only when '<' is not at index 0, so "<b>x" stays unchanged. Example:
-                    // "a<br>b" gives "a b".
-                    var index_open = item.ConcludePlus?.IndexOf('<') ?? -1;
-                    var index_close = item.ConcludePlus?.IndexOf('>') ?? -1;
-                    if (index_open > 0 && index_close > 0)
-                    {
-                        conclu = item.ConcludePlus.Substring(0, index_open) + " " + item.ConcludePlus.Substring(index_close + 1);
-                    }    
                     // Mau_Bat_Thuong takes one color string when Normal is "true" and "#f97e17"
                     // for every other value, null included.
                     list_data.Add(new LamSangView { Bs_Thuc_Hien = " " + item.Doctor_PerformedID, Ghi_Nhan = conclu, Ket_Luan = "Kết luận : " + bthuong, Phan_Loai = "Phân loại : " + item.Healthy_Type, Ten_Muc_Kham = i + " . " + item.ServicesName, Mau_Bat_Thuong = item.Normal == "true" ? "#FFFFF" : "#f97e17" });
@@ -95,6 +88,57 @@
             // returns.
             Load = false;
         }
+
+        /*Bỏ các thẻ đánh dấu trong phần ghi nhận*/
+        // Null is kept as null. A run of adjacent tags leaves one space, or nothing when no text
+        // stands before it. Examples: "a<br>b" gives "a b", "<b>x" gives "x", and
+        // "Na < 135, K > 5" stays unchanged.
+        private static string CleanConclude(string text)
+        {
+            if (text == null)
+                return null;
+
+            var result = new StringBuilder(text.Length);
+            var after_tag = false;
+            var index = 0;
+            while (index < text.Length)
+            {
+                var index_close = text[index] == '<' ? FindTagEnd(text, index) : -1;
+                if (index_close < 0)
+                {
+                    result.Append(text[index]);
+                    after_tag = false;
+                    index += 1;
+                    continue;
+                }
+
+                if (result.Length > 0 && !after_tag)
+                    result.Append(' ');
+                after_tag = true;
+                index = index_close + 1;
+            }
+            return result.ToString();
+        }
+
+        /*Tìm vị trí đóng của thẻ, trả về -1 nếu không phải là thẻ*/
+        // '<' opens a tag only when a letter a-z or '!' follows it, directly or after '/', and the
+        // next angle bracket is '>'. Comparisons such as "< 135" are therefore plain text.
+        private static int FindTagEnd(string text, int index_open)
+        {
+            var index_name = index_open + 1;
+            if (index_name < text.Length && text[index_name] == '/')
+                index_name += 1;
+            if (index_name >= text.Length)
+                return -1;
+
+            var first = text[index_name];
+            var is_tag = (first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z') || first == '!';
+            if (!is_tag)
+                return -1;
+
+            var index_next = text.IndexOfAny(new[] { '<', '>' }, index_name);
+            return index_next >= 0 && text[index_next] == '>' ? index_next : -1;
+        }
         #endregion
         /// <summary>
         /// Row shown for one item. Every text except Ghi_Nhan carries a fixed label or prefix added
@@ -103,6 +147,10 @@
         public class LamSangView
         {
             public string Ten_Muc_Kham { get; set; }
+            /// <summary>
+            /// Conclusion text without its markup tags. Null when the item has no conclusion, empty
+            /// when the conclusion holds nothing but tags.
+            /// </summary>
             public string Ghi_Nhan { get; set; }
             public string Ket_Luan { get; set; }
             public string Phan_Loai { get; set; }
